The station list in m3u8List is spread over three parallel arrays: default stream URLs, fetched URLs and station IDs. They only line up by position, and the constructor's loop stops at the first empty default URL. Adding or reordering a station means editing three places in step. A missing entry silently shifts every later station or ends the loop early. I want each station written down once, with its ID and its default URL together. The public arrays should still hold exactly the same contents, including the empty final entry, so the form keeps working unchanged.

Today the class declares three public string arrays as instance field initialisers: m3u8URLDefault, m3u8URLGotten and strStationID. Each has six entries, the last an empty string. The summary comment says they run in parallel by station index, and that the empty last entry of m3u8URLDefault ends the constructor's loop. The constructor fetches the list page and then walks i upward while m3u8URLDefault[i] is not empty. For each index it stores getStreamURLFromListPage(strListPage, strStationID[i]) into m3u8URLGotten[i].

The weakness is the layout, not the lookup. A station's ID and its default URL sit in two arrays about twenty lines apart, and the only link between them is their position. Say someone inserts a station ID and forgets the URL, or the reverse. Every later station then pairs the wrong ID with the wrong fallback, and nothing complains. m3u8URLGotten is a third copy of the same length, written as six literal empty strings, and it also has to grow in step. The loop condition adds another trap. It uses the content of m3u8URLDefault as the loop bound, so the loop depends on a data value rather than a count.

I want each station stated once, as a row holding its ID and its default URL. I also want the three public arrays derived from those rows. A private static two-dimensional string table, stationTable, fits the file's existing style of plain string arrays. Each row holds the station ID in column 0 and the default URL in column 1, in the same order as today. A small static helper, buildColumn, produces a public-shaped array from one column. It copies each row's value and appends the trailing empty entry. A negative column number fills the array with empty strings instead, which is exactly what m3u8URLGotten starts as. The three field initialisers then become one call each.

I considered folding the three arrays into a single array of a small station type. That would change the public surface. Form1 creates an m3u8List and probably reads getStreamList and perhaps these fields directly. So the public arrays have to stay as they are: same names, same type, same length, same trailing empty string. Whatever walks the returned array likely relies on that empty terminator too. Keeping the public fields and building them from the table removes the duplication without asking anything of the callers.

The constructor loop should count rows instead of looking for the terminator. I would write i < stationTable.GetLength(0). With five rows that visits indices 0 through 4, exactly as the sentinel test does today, because m3u8URLDefault[5] is the first empty entry. The loop now stops at the row count even if a default URL were ever left empty. The trailing empty entry is still written by buildColumn, so getStreamList keeps returning arrays that end in "".

Two details need care. First, buildColumn must return a fresh array on every call. The instance field initialisers run per construction, and the constructor writes into m3u8URLGotten. If the helper handed out a shared cached array, two m3u8List instances would overwrite each other's results. Second, the field initialisers call a static method that reads a static field. Static initialisation finishes before any instance initialiser runs, so stationTable is always ready. Where the table sits in the file does not matter.

Take an example where the list page cannot be fetched. The catch block sets strListPage to "". For "JOAXDTV.jp", IndexOf gives -1, so getStreamURLFromListPage returns "", and the same happens for every station. Under the present lines m3u8URLGotten[0] stays "". getStreamList then returns m3u8URLDefault, which holds six entries: the five mirror URLs in order and "". Under the new lines m3u8URLDefault is built from column 1 of the table, giving the same five strings in the same order and a final "". The loop runs the same five lookups, and getStreamList returns an identical array.

Now take a page where every station ID appears with a valid ," and ", pair after it. Today the five extracted URLs land in m3u8URLGotten[0..4], index 5 stays "", and getStreamList returns that array. With the table, the loop writes indices 0 to 4 from strStationID[i], which buildColumn filled from column 0 as "JOAXDTV.jp", "JOEXDTV.jp", "JORXDTV.jp", "JOTXDTV.jp" and "JOCXDTV.jp". Index 5 is the "" that buildColumn appended. The extraction code itself is untouched, including its j < 2 and k < j + 2 guard and the http to https replacement. The behaviour of getStreamList, which looks only at the first station, also stays as it is.

Nothing else in the file refers to the arrays by literal size. The comment above the fields, however, claims that the sentinel ends the constructor's loop, and that is no longer true. I reword it to say the arrays come from stationTable and still end in an empty entry for callers. The getStreamList comment stays accurate and needs no change. The constant for the list URL, the HttpClient and the environment variable override are unrelated and stay as they are.

A test should pin down that, for a fresh m3u8List, each of the three public arrays has six elements with "" last. m3u8URLDefault and strStationID should match today's literal values element by element, and m3u8URLGotten should be all empty when no list page is reachable. Two instances should not share the same m3u8URLGotten array object. The test should also check that getStreamList falls back to the defaults when the first station is missing from the page.

@@ -6,33 +6,12 @@
     {
         #region フィールド
         /// <summary>
-        /// The arrays run in parallel by station index; the empty last entry of m3u8URLDefault ends
-        /// the constructor's loop.
+        /// The arrays run in parallel by station index and are built from stationTable; each still ends
+        /// with an empty entry for callers.
         /// </summary>
-        public string[] m3u8URLDefault = new string[]
-        {   "https://iptv-mirror.example/Nippon_TV/index.m3u8",
-            "https://iptv-mirror.example/TV_Asahi/index.m3u8",
-            "https://iptv-mirror.example/TBS/index.m3u8",
-            "https://iptv-mirror.example/TV_Tokyo/index.m3u8",
-            "https://iptv-mirror.example/Fuji_TV/index.m3u8",
-            ""
-        };
-        public string[] m3u8URLGotten = new string[]
-        {   "",
-            "",
-            "",
-            "",
-            "",
-            ""
-        };
-        public string[] strStationID = new string[]
-        {   "JOAXDTV.jp",
-            "JOEXDTV.jp",
-            "JORXDTV.jp",
-            "JOTXDTV.jp",
-            "JOCXDTV.jp",
-            ""
-        };
+        public string[] m3u8URLDefault = buildColumn(1);
+        public string[] m3u8URLGotten = buildColumn(-1);
+        public string[] strStationID = buildColumn(0);
         private const string strGitHubIPTVListURL = "https://github.com/sample-maintainer/iptv-jp/blob/main/jp.m3u";
         #endregion
         #region Constructor(s)
@@ -50,7 +29,7 @@
             {
                 strListPage = ""; // リストページが取れなければ既定のURLで再生
             }
-            for (int i = 0;m3u8URLDefault[i] != ""; i++)
+            for (int i = 0; i < stationTable.GetLength(0); i++)
             {
                 m3u8URLGotten[i] = getStreamURLFromListPage(strListPage, strStationID[i]);
             }
@@ -71,6 +50,18 @@
         }
         #endregion
         #region プライベートメソッド
+        private static string[] buildColumn(int column)
+        {
+            int count = stationTable.GetLength(0);
+            string[] result = new string[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = column < 0 ? "" : stationTable[i, column]; // 列番号が負なら空文字列で埋める
+            }
+            result[count] = ""; // 終端の空文字列
+            return result;
+        }
         private string getStreamURLFromListPage(string strListPage, string strStationID)
         {
             int i, j, k;
@@ -86,6 +77,16 @@
         #endregion
         #region 静的フィールド
         private static readonly System.Net.Http.HttpClient _httpClient = new System.Net.Http.HttpClient();
+        /// <summary>
+        /// One row per station: station ID, then the default stream URL.
+        /// </summary>
+        private static readonly string[,] stationTable = new string[,]
+        {   { "JOAXDTV.jp", "https://iptv-mirror.example/Nippon_TV/index.m3u8" },
+            { "JOEXDTV.jp", "https://iptv-mirror.example/TV_Asahi/index.m3u8" },
+            { "JORXDTV.jp", "https://iptv-mirror.example/TBS/index.m3u8" },
+            { "JOTXDTV.jp", "https://iptv-mirror.example/TV_Tokyo/index.m3u8" },
+            { "JOCXDTV.jp", "https://iptv-mirror.example/Fuji_TV/index.m3u8" }
+        };
         #endregion
 
     }
